A guest entry in the room detail panel does not know that one of its own operations is still running. While a leave request is waiting for its answer, the operator can start leaving again or open the guest info change for the same guest, and a slow info load can be started twice. If the leave call fails outright, nothing is shown at all.

Let each entry run one operation at a time, and answer a further attempt with a message naming the one in progress. When a leave request gets no usable answer, tell the operator and reload the room detail. The entry must be usable again afterwards.

The leave path hands its service call to `Task.Run` and returns at once, with a continuation dealing with the reply later. Between those two moments the window is live again and the entry keeps no trace of what it has started. A second click on leave therefore goes through the same steps, loads the unsettled items, shows the dialog and can send another request for the same guest. That is an easy mistake to make when the server is slow and the screen gives no sign of life.

The guest info change has the same gap in a milder form. It is an `async void` handler that first loads the guest's data and shows the dialog only if that succeeds, as the comment at the top of the class says. During the load nothing stops a second click, so two loads run and each can bring up its own dialog. The two operations can also overlap, with an info change starting for a guest whose leave request is still on its way.

The silent failure sits in the leave continuation. It begins with `task.Result`, and if the worker threw, that line throws an `AggregateException` inside the continuation. Nobody holds the task that `ContinueWith` returns, so the exception goes nowhere. The operator sees neither a message nor a reload. This matters more once the entry remembers a running operation, because a release that depends on a normal reply would leave the guest locked after the first network fault.

I want a single private field, `runningAction`, which is null when the entry is idle and otherwise holds the name of the running operation. A string rather than a flag lets the refusal say what is going on. The two names are constants beside it, so the text shown to the operator reads naturally for either operation. The field is set and cleared only on the UI thread, so it needs no lock.

The check goes into one helper, `TellIfActionRunning`, which returns false when idle and otherwise shows the message and returns true. Both handlers ask it before creating their dialog. In the leave path I place it after the existing early returns and just before the dialog is created, so those earlier refusals keep their precedence and the operator does not fill in a dialog only to be turned away at the end.

Disabling the buttons would be the other obvious approach. The commands here are built elsewhere in the class from a plain handler, and I would have to check what `DelegateCommand` offers for enabling and whether the base class raises change notifications in a suitable way. It would probably need work in the view too. A message fits what the class already does, since it reports its other refusals, except the silent return for a guest who has already left, through `MsgBox.ShowOK`.

For the info change, the whole existing body moves into an awaitable method, `ChgCustInfo`, and the handler becomes a thin wrapper that sets the field, awaits, and clears it in a `finally`. That covers a failed load, a cancelled dialog and an exception with one release point. An exception still leaves through the `async void` handler exactly as it does at present, because the wrapper catches nothing. Wrapping only the load would be narrower, but its result is needed afterwards, and the dialog and the reload belong to the same operation anyway.

For leaving, I set the field immediately before `Task.Run` and not when the dialog opens. Everything before that point is synchronous and the dialog is shown modally, so the gap worth closing starts when the request is sent. Setting it earlier would oblige me to clear it on a load error, on cancel and on any exception while the request is being built. I considered turning the handler into an `async void` one like its neighbour, but that would alter how an exception from the synchronous part reaches its caller, and there is no need for it.

The continuation body goes inside `try` and `finally`, so the entry is released after the message and the reload have been handled, whichever way it ends. I also move the `ResponseObject<string>.From` step onto the worker. A reply that cannot be parsed then faults the task in the same manner as a call that throws, and one `IsFaulted` branch serves both. The parsing is probably a pure conversion with no tie to the UI, which is worth confirming.

In the faulted branch the wording has to be careful. A call that times out may still have been carried out by the server, so claiming that the leave failed could be wrong. The message says the result is unknown, asks the operator to check the guest's status, and appends the base exception's text. After that it executes `RefreshCommand`, so that the panel can show the current state before anyone tries again. The handling of the reply codes is unaffected: 0 and -140000000 reload quietly, any other code shows `D2`, and -10200104 reloads after that.

Take a staying guest whose leave call throws a `TimeoutException` with the text "timed out". Under the present lines `task.Result` throws in the continuation, no text appears, no reload happens, and the operator is left guessing. Under the new lines the operator reads "离店结果未知，请核对住客状态。timed out", the detail reloads, and `runningAction` is null again. With a reply whose `D1` is 0, both versions reload without a message.

Now take two quick clicks on the info change while the first load is pending. At present both clicks run the full method. With the new lines the first click sets the field, and the second gets "该住客正在变更住客信息，请稍候" and starts nothing. Clicking the info change while a leave request is pending gives "该住客正在办理离店，请稍候" instead.

The state belongs to one entry, and that has a limit. The owning detail builds its entries from its guest list, one per guest, so a reload triggered by a different guest probably replaces this object while its request is pending, and the replacement starts idle. Keeping the state in the detail or in a static table would cover that, but it would spread the change well beyond this class. Different guests in a room stay independent of one another, which I consider right. The constructor gains no parameter, so the detail goes on creating entries as it does.

A test should hold a leave call open and check that a second leave and an info change both start nothing, then complete the call and check that the entry accepts an operation again. The same release needs checking after a throwing call, together with exactly one reload. For the info change, a load that throws should still surface its exception and leave the entry idle. These tests need a synchronization context and some stand-in for the message box, which probably takes a little preparation. The class comment also has to mention the single running operation and the reload after an unanswered leave request, since it currently speaks of reloading only after success.

@@ -4,7 +4,9 @@
  * the edit dialog's view model, and shows the dialog only if the load succeeds. Leaving the room
  * checks that the guest has not left and that the counter mode allows it. It then gathers
  * unsettled items in a dialog and sends the leave request on a worker thread. Both paths reload
- * the owning detail through its RefreshCommand after success.
+ * the owning detail through its RefreshCommand after success, and leaving also reloads it when no
+ * usable reply arrives. An entry runs one of these operations at a time and answers a further
+ * attempt with a message.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,13 @@
         private BN_Base.Commands.DelegateCommand leaveRoomCommand;
         private BN_Base.Commands.DelegateCommand chgCustInfoCommand;
 
+        private const string ActionLeaveRoom = "办理离店";
+        private const string ActionChgCustInfo = "变更住客信息";
+
+        // Name of the operation in progress for this guest, null when idle. Only touched on the
+        // UI thread.
+        private string runningAction;
+
         public Models.KfEnterInfo model
         {
             set { enterInfo = value; }
@@ -80,6 +89,24 @@
         }
 
         private async void OnChgCustInfo(object e)
+        {
+            if (TellIfActionRunning())
+            {
+                return;
+            }
+
+            runningAction = ActionChgCustInfo;
+            try
+            {
+                await ChgCustInfo(e);
+            }
+            finally
+            {
+                runningAction = null;
+            }
+        }
+
+        private async Task ChgCustInfo(object e)
         {
             // The lookup pairs this guest's id with the owning detail's room uid, so the dialog
             // loads this guest's data for this room.
@@ -129,6 +156,12 @@
             {
                 //非客单模式不允许离店
                 MsgBox.ShowOK(vm.ParentDetail.msgOfNotCounter);
+                return;
+            }
+
+            // Asked before the dialog opens, so the operator does not fill it in for nothing.
+            if (TellIfActionRunning())
+            {
                 return;
             }
 
@@ -177,35 +210,66 @@
 
                 // The service call runs on a worker thread. The continuation is scheduled on the
                 // captured UI synchronization context, so the message box and the refresh run on
-                // the UI thread.
+                // the UI thread. The reply is parsed on the worker thread as well, so an unreadable
+                // reply faults the task in the same way as a failed call.
+                runningAction = ActionLeaveRoom;
                 Task.Run(() =>
                 {
-                    return vm.ParentDetail.bdSN.LeaveRoomV3(vm.ParentDetail.downData.AccNo, reqObj);
+                    var reply = vm.ParentDetail.bdSN.LeaveRoomV3(vm.ParentDetail.downData.AccNo, reqObj);
+                    return ResponseObject<string>.From(reply);
                 })
                 .ContinueWith(task =>
                 {
-                    var reply = task.Result;
-
-                    var repObj = ResponseObject<string>.From(reply);
-                    // Codes 0 and -140000000 both refresh without a message. Any other code shows
-                    // D2, and -10200104 also refreshes after that message.
-                    if (repObj.D1 == 0 || repObj.D1 == -140000000)
+                    try
                     {
-                        vm.RefreshCommand.Execute(null);
-                    }
-                    else
-                    {
-                        MsgBox.ShowOK(repObj.D2);
-
-                        if (repObj.D1 == -10200104)
+                        if (task.IsFaulted)
+                        {
+                            // The server may still have carried out the request, so the detail is
+                            // reloaded to show the guest's current state.
+                            MsgBox.ShowOK("离店结果未知，请核对住客状态。" + task.Exception.GetBaseException().Message);
+                            vm.RefreshCommand.Execute(null);
+                            return;
+                        }
+
+                        var repObj = task.Result;
+                        // Codes 0 and -140000000 both refresh without a message. Any other code
+                        // shows D2, and -10200104 also refreshes after that message.
+                        if (repObj.D1 == 0 || repObj.D1 == -140000000)
                         {
                             vm.RefreshCommand.Execute(null);
                         }
+                        else
+                        {
+                            MsgBox.ShowOK(repObj.D2);
+
+                            if (repObj.D1 == -10200104)
+                            {
+                                vm.RefreshCommand.Execute(null);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        runningAction = null;
                     }
                 }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
             }
         }
 
+        /// <summary>
+        /// 该住客有未完成的操作时，提示并返回 true
+        /// </summary>
+        private bool TellIfActionRunning()
+        {
+            if (runningAction == null)
+            {
+                return false;
+            }
+
+            MsgBox.ShowOK("该住客正在" + runningAction + "，请稍候");
+            return true;
+        }
+
         private void BeforeLeaveRoom()
         {
 
